On the complete weighing ticket, the frames for the first and second weighings are described twice, almost word for word. The copies have already drifted: the second frame decides whether to print its date and time by looking at the first weighing's date. If only the second date is known, the ticket leaves that line blank. Each frame should depend only on its own weighing, and the frame layout should be described in one place so that a layout change reaches both. Positions, sizes, fonts, texts and printing order must otherwise stay exactly as they are today.

The ticket carries two framed boxes, one per weighing. Each box is a TKCadre followed by five TKTextBlockValeur objects: the DSD line, the weight, the weighing point, the operator label and the date and time. All of this is spelled out in full for the first weighing and then spelled out again for the second, inside the same method.

Comparing the two runs, very little really differs. The tops are the same: 3.2 for the frame, then 3.4, 4, 4.6, 5.2 and 5.6 for the texts. Heights, widths, font and alignment are the same too. Some literals are written 3.20 or 3.40M in one copy and 3.2 or 3.4 in the other, but the values match. What changes is the left edge, the two message numbers for DSD and weight, and which properties of fHPesees are read.

The left edges also follow one rule. The first frame starts at 10.7 and its texts at 11; the second frame starts at 15.35 and its texts at 15.65. In both cases the text sits 0.3 inside the frame, before multiplicateurPosition is applied. So one number, the left edge of the frame, is enough to place everything horizontally, with offset added afterwards as it is now.

The duplication has already let a mistake through. The second date line tests fHPesees.DateHeure1 != null and then prints fHPesees.DateHeure2. That looks like a copy of the first block in which only half of the expression was adapted. The guard belongs to the wrong weighing.

Take a concrete input: DateHeure1 is null and DateHeure2 is 12 March 2024 at 14:05. The present condition is false, so the label is an empty string and the second frame shows no date although one is known. With the condition on DateHeure2, the label becomes the text of that date, and the first frame stays blank as it should.

The opposite input is less dramatic. With DateHeure1 set and DateHeure2 null, the present code calls ToString() on the null second date. These are probably nullable DateTime values, in which case that gives an empty string and the printed result is already blank. After the change the guard itself gives the empty string, so the outcome no longer leans on how a null value formats itself. I do not claim a crash is being cured here, only that the intent becomes explicit.

I could fix that single condition and stop. It would cure the symptom and leave two boxes of identical geometry to be maintained by hand, which is how the condition went wrong in the first place. Moving the weight line by a few millimetres would still mean finding both copies. I prefer to describe the frame once, in a method named ajoutCadrePesee, and call it for each weighing.

The next question is what that method receives. One option is fHPesees plus a boolean for the second weighing, in the spirit of deuxiemeTicket. That would put a ternary on the left edge, on both message numbers and on each property, and every ternary is another chance to pair the wrong halves. I would rather hand over the left edge, the offset and four finished texts. The method then knows only about layout, and each call reads as a complete account of one weighing.

Passing finished texts has a second benefit. I do not have to state the types of Poids1, Poids2 or the dates in a signature. The expressions that format them stay as they are written today, so "{1}: {0:0}  kg" still gets the same argument, with the same empty string when the weight is null. For example, a Poids1 of 18240 still gives the text of message 11219 followed by ": 18240  kg", with its two spaces before the unit.

The operator label is the one text that does not depend on the weighing. Both frames use message 11251 followed by a colon and nothing else. It therefore stays inside the shared description and needs no parameter. Printing an actual operator name after it would be a different subject, and I leave it alone.

Positions have to come out identical. With multiplicateurPosition equal to 1 and offset equal to 0, the first call gives a frame at 10.7 and texts at 11.0; the second gives 15.35 and 15.65. With an offset of 14.85, the second frame lands at 30.20 and its texts at 30.50, exactly the sums the present expressions produce. The arithmetic is all decimal, so adding 0.3 introduces no rounding drift. The only trace is that 11 may carry a trailing zero as 11.0, which is the same value.

Order matters as well, since the objects are appended to TKObjet and whatever renders them probably walks the collection in sequence. The first call appends its frame, then DSD, weight, point, operator and date; the second call does the same right after it. That is today's sequence, so anything drawn later still covers, or does not cover, the same things. The calls come at the end of the method, after the net weight, where the frames are built now.

The new method can be private. It is a detail of this ticket, and the program creates the ticket with the parameterless constructor of PeseeRDLCP2BTN, which I do not touch. The comments above each text also need care: they speak of DSD1, Poids 1, Point 1 and Date Heure 1, which would be wrong once the same block serves both weighings, so they have to lose their number.

A test should fill a ticket with different values for the two weighings and check that each frame holds only its own DSD, weight, point and date, with the tops equal and the lefts 4.65 apart before multiplicateurPosition. It should then cover the date cases: both present, only the first, only the second, and neither. The case with only the second date is the one whose printed text changes. Finally, it should pin the number and order of the objects, six per frame, so that a later adjustment of the shared layout cannot quietly drop a line from both boxes at once.

@@ -239,54 +239,94 @@
                 Libelle = this.PoidsNet != null ? string.Format("{0:0}  kg", this.PoidsNet) : ""
             });
 
-            // Ecriture le cadre des informations de la première pesée
+            // Ecriture du cadre des informations de la première pesée
+            ajoutCadrePesee(
+                10.7M,
+                offset,
+                string.Format("{0}: {1}", Messages.getMessage(11220), fHPesees.DSD1),
+                fHPesees.Poids1 != null ? string.Format("{1}: {0:0}  kg", fHPesees.Poids1, Messages.getMessage(11219)) : "",
+                string.Format("{0}: {1}", Messages.getMessage(10017), fHPesees.PMPointPassage1_Designation),
+                fHPesees.DateHeure1 != null ? fHPesees.DateHeure1.ToString() : "");
+
+            // Ecriture du cadre des informations de la deuxième pesée
+            ajoutCadrePesee(
+                15.35M,
+                offset,
+                string.Format("{0}: {1}", Messages.getMessage(11230), fHPesees.DSD2),
+                fHPesees.Poids2 != null ? string.Format("{1}: {0:0}  kg", fHPesees.Poids2, Messages.getMessage(11229)) : "",
+                string.Format("{0}: {1}", Messages.getMessage(10017), fHPesees.PMPointPassage2_Designation),
+                fHPesees.DateHeure2 != null ? fHPesees.DateHeure2.ToString() : "");
+        }
+
+        /// <summary>
+        /// Permet d'ajouter au ticket le cadre d'une pesée et les informations qu'il contient
+        /// La disposition est la même pour la première et la deuxième pesée, seul le bord gauche change
+        /// </summary>
+        /// <param name="gaucheCadre">Bord gauche du cadre, avant application du multiplicateur de position</param>
+        /// <param name="offset">Décalage du ticket sur l'axe des x</param>
+        /// <param name="libelleDSD">Texte de la donnée métrologique</param>
+        /// <param name="libellePoids">Texte du poids, vide si le poids est absent</param>
+        /// <param name="libellePoint">Texte du point de passage</param>
+        /// <param name="libelleDateHeure">Texte de la date et de l'heure, vide si la date est absente</param>
+        private void ajoutCadrePesee(
+            decimal gaucheCadre,
+            decimal offset,
+            string libelleDSD,
+            string libellePoids,
+            string libellePoint,
+            string libelleDateHeure)
+        {
+            // Les textes sont placés légèrement en retrait du bord gauche du cadre
+            decimal gaucheTexte = gaucheCadre + 0.3M;
+
+            // Ecriture du cadre
             this.TKTicket.TKObjet.Add(new TKCadre
             {
                 // Les coordonnées en bonne unité 
-                Left = (decimal)10.7 * this.multiplicateurPosition + offset,
+                Left = gaucheCadre * this.multiplicateurPosition + offset,
                 Top = (decimal)3.2 * this.multiplicateurPosition,
                 Height = (decimal)2.9 * this.multiplicateurPosition,
                 Width = (decimal)4.15 * this.multiplicateurPosition,
                 BorderSize = 1
             });
-            // Ecriture de DSD1
-            TKTicket.TKObjet.Add(new TKTextBlockValeur
-            {
-                Cadre = false,
-                FontStyle = "Bold",
-                FontSize = fontSize10,
-                Align = "Left",
-                Left = 11 * this.multiplicateurPosition + offset,
+            // Ecriture du DSD
+            TKTicket.TKObjet.Add(new TKTextBlockValeur
+            {
+                Cadre = false,
+                FontStyle = "Bold",
+                FontSize = fontSize10,
+                Align = "Left",
+                Left = gaucheTexte * this.multiplicateurPosition + offset,
                 Top = (decimal)3.4 * this.multiplicateurPosition,
                 Height = (decimal)1.5 * this.multiplicateurPosition,
                 Width = (decimal)3.85 * this.multiplicateurPosition,
-                Libelle = string.Format("{0}: {1}", Messages.getMessage(11220), fHPesees.DSD1) 
-            });
-            // Ecriture de Poids 1
-            TKTicket.TKObjet.Add(new TKTextBlockValeur
-            {
-                Cadre = false,
-                FontStyle = "Bold",
-                FontSize = fontSize10,
-                Align = "Left",
-                Left = 11 * this.multiplicateurPosition + offset,
+                Libelle = libelleDSD
+            });
+            // Ecriture du poids
+            TKTicket.TKObjet.Add(new TKTextBlockValeur
+            {
+                Cadre = false,
+                FontStyle = "Bold",
+                FontSize = fontSize10,
+                Align = "Left",
+                Left = gaucheTexte * this.multiplicateurPosition + offset,
                 Top = (decimal)4 * this.multiplicateurPosition,
                 Height = (decimal)1.5 * this.multiplicateurPosition,
                 Width = (decimal)3.85 * this.multiplicateurPosition,
-                Libelle = fHPesees.Poids1 != null ? string.Format("{1}: {0:0}  kg", fHPesees.Poids1, Messages.getMessage(11219)) : ""
-            });
-            // Ecriture Point 1
-            TKTicket.TKObjet.Add(new TKTextBlockValeur
-            {
-                Cadre = false,
-                FontStyle = "Bold",
-                FontSize = fontSize10,
-                Align = "Left",
-                Left = 11 * this.multiplicateurPosition + offset,
+                Libelle = libellePoids
+            });
+            // Ecriture du point de passage
+            TKTicket.TKObjet.Add(new TKTextBlockValeur
+            {
+                Cadre = false,
+                FontStyle = "Bold",
+                FontSize = fontSize10,
+                Align = "Left",
+                Left = gaucheTexte * this.multiplicateurPosition + offset,
                 Top = (decimal)4.6 * this.multiplicateurPosition,
                 Height = (decimal)1.5 * this.multiplicateurPosition,
                 Width = (decimal)3.85 * this.multiplicateurPosition,
-                Libelle = string.Format("{0}: {1}", Messages.getMessage(10017), fHPesees.PMPointPassage1_Designation)
+                Libelle = libellePoint
             });
             // Ecriture Opérateur
             TKTicket.TKObjet.Add(new TKTextBlockValeur
@@ -295,100 +335,24 @@
                 FontStyle = "Bold",
                 FontSize = fontSize10,
                 Align = "Left",
-                Left = 11 * this.multiplicateurPosition + offset,
+                Left = gaucheTexte * this.multiplicateurPosition + offset,
                 Top = (decimal)5.2 * this.multiplicateurPosition,
                 Height = (decimal)1.5 * this.multiplicateurPosition,
                 Width = (decimal)3.85 * this.multiplicateurPosition,
                 Libelle = string.Format("{0}:", Messages.getMessage(11251))
             });
-            // Ecriture Date Heure 1
-            TKTicket.TKObjet.Add(new TKTextBlockValeur
-            {
-                Cadre = false,
-                FontStyle = "Bold",
-                FontSize = fontSize10,
-                Align = "Left",
-                Left = 11 * this.multiplicateurPosition + offset,
+            // Ecriture de la date et de l'heure
+            TKTicket.TKObjet.Add(new TKTextBlockValeur
+            {
+                Cadre = false,
+                FontStyle = "Bold",
+                FontSize = fontSize10,
+                Align = "Left",
+                Left = gaucheTexte * this.multiplicateurPosition + offset,
                 Top = (decimal)5.6M * this.multiplicateurPosition,
                 Height = (decimal)1.5 * this.multiplicateurPosition,
                 Width = (decimal)3.85 * this.multiplicateurPosition,
-                Libelle = fHPesees.DateHeure1 != null ? fHPesees.DateHeure1.ToString() : ""
-            });
-
-            // ECRIRE LE CADRE MODELE POUR LA deuxième pesée
-            this.TKTicket.TKObjet.Add(new TKCadre
-            {
-                // Les coordonnées en bonne unité 
-                Left = (decimal)15.35 * this.multiplicateurPosition + offset,
-                Top = (decimal)3.20 * this.multiplicateurPosition,
-                Height = (decimal)2.9 * this.multiplicateurPosition,
-                Width = (decimal)4.15 * this.multiplicateurPosition,
-                BorderSize = 1
-            });
-            // ECRIRE DSD2
-            TKTicket.TKObjet.Add(new TKTextBlockValeur
-            {
-                Cadre = false,
-                FontStyle = "Bold",
-                FontSize = fontSize10,
-                Align = "Left",
-                Left = 15.65M * this.multiplicateurPosition + offset,
-                Top = (decimal)3.40M * this.multiplicateurPosition,
-                Height = (decimal)1.5M * this.multiplicateurPosition,
-                Width = (decimal)3.85 * this.multiplicateurPosition,
-                Libelle = string.Format("{0}: {1}", Messages.getMessage(11230), fHPesees.DSD2)
-            });
-            // ECRIRE POIDS 2
-            TKTicket.TKObjet.Add(new TKTextBlockValeur
-            {
-                Cadre = false,
-                FontStyle = "Bold",
-                FontSize = fontSize10,
-                Align = "Left",
-                Left = 15.65M * this.multiplicateurPosition + offset,
-                Top = (decimal)4M * this.multiplicateurPosition,
-                Height = (decimal)1.5M * this.multiplicateurPosition,
-                Width = (decimal)3.85 * this.multiplicateurPosition,
-                Libelle = fHPesees.Poids2 != null ? string.Format("{1}: {0:0}  kg", fHPesees.Poids2, Messages.getMessage(11229)) : ""
-            });
-            // ECRIRE POINT 2
-            TKTicket.TKObjet.Add(new TKTextBlockValeur
-            {
-                Cadre = false,
-                FontStyle = "Bold",
-                FontSize = fontSize10,
-                Align = "Left",
-                Left = 15.65M * this.multiplicateurPosition + offset,
-                Top = (decimal)4.6M * this.multiplicateurPosition,
-                Height = (decimal)1.5M * this.multiplicateurPosition,
-                Width = (decimal)3.85 * this.multiplicateurPosition,
-                Libelle = string.Format("{0}: {1}", Messages.getMessage(10017), fHPesees.PMPointPassage2_Designation)
-            });
-            // ECRIRE OPERATEUR
-            TKTicket.TKObjet.Add(new TKTextBlockValeur
-            {
-                Cadre = false,
-                FontStyle = "Bold",
-                FontSize = fontSize10,
-                Align = "Left",
-                Left = 15.65M * this.multiplicateurPosition + offset,
-                Top = (decimal)5.2 * this.multiplicateurPosition,
-                Height = (decimal)1.5 * this.multiplicateurPosition,
-                Width = (decimal)3.85 * this.multiplicateurPosition,
-                Libelle = string.Format("{0}:", Messages.getMessage(11251))
-            });
-            // ECRIRE DATE HEURE 2
-            TKTicket.TKObjet.Add(new TKTextBlockValeur
-            {
-                Cadre = false,
-                FontStyle = "Bold",
-                FontSize = fontSize10,
-                Align = "Left",
-                Left = 15.65M * this.multiplicateurPosition + offset,
-                Top = (decimal)5.6M * this.multiplicateurPosition,
-                Height = (decimal)1.5M * this.multiplicateurPosition,
-                Width = (decimal)3.85 * this.multiplicateurPosition,
-                Libelle = fHPesees.DateHeure1 != null ? fHPesees.DateHeure2.ToString() : ""
+                Libelle = libelleDateHeure
             });
         }
         #endregion
